Fetching a list of areas always sends every requested id in a single call, however long the list is. A replication run covering a large installation therefore produces one very large request and one very large reply, and the only remedy is for each caller to cut up the list and join the results itself. The agent should offer an optional limit on how many area ids go into one request, and still return one combined array in request order. A negative limit should be rejected. With no limit set, area list calls must behave exactly as they do today.

GetAreaListAsync takes an array of area ids, assigns it straight to reqParams and posts it as the body of one request to the GetAreaList endpoint. The reply is parsed as an Area array and returned. Nothing in that path looks at how many ids there are, so the size of the request, and presumably of the reply, grows with whatever the caller passes in.

That matters here because replication is a job where a caller may well ask for all the areas it knows about. An Area is probably a fairly heavy object compared with an integer id, so the reply is the part likely to hurt first: a long wait on one call, and a large payload to decode in one go. A caller who wants smaller requests has to slice the ids, loop and concatenate, and that loop would be repeated wherever area lists are read.

The need is for a limit, so I add a property on the agent, AreaListBatchSize, holding the most ids that go into one request. Its default is 0, meaning no limit. I pick 0 rather than some guessed number because I have no basis for saying what size suits a given server, and because a non-zero default would change how many requests existing callers send.

The other obvious shape is an extra parameter on GetAreaListAsync. I decide against it because the class implements IReplicationAgent, and code that holds the agent through that interface would gain nothing from a parameter that exists only on the concrete class. With a property, whoever creates the agent sets the limit once, and every GetAreaListAsync call on that instance follows it, including calls made through the interface. A further constructor parameter would also work, but it would disturb the construction signatures for a setting that most users leave alone.

WebApiOptions is another candidate home for the value. It is a general options type passed to the base constructor, though, and a limit that only one method of one agent understands does not belong there. I note on the options constructor that the limit is not taken from options, so nobody goes looking for it there.

The splitting goes into a small static helper, SplitAreaIds, which takes the ids and the limit and returns a list of arrays. When the limit is 0, when the ids are null, or when the length does not exceed the limit, it returns one entry holding the caller's own array. Otherwise it copies consecutive slices, the last one being as long as whatever remains. Keeping this arithmetic apart from the sending leaves GetAreaListAsync as a plain loop of send and parse.

Take the ids 3, 5, 8, 13 and 21. Today they go out as one body with all five. With the limit left at 0, the helper returns one array and the same single body goes out. With a limit of 2 there are three requests, carrying 3 and 5, then 8 and 13, then 21 alone, and the areas parsed from each reply are appended in that order before the method returns one array.

The boundaries deserve attention. With the same five ids and a limit of 5, the length equals the limit, so one request is still enough and the helper must not produce a trailing empty batch. An empty id array has length 0, which is never above the limit, so it is posted once as an empty array just as it is now. A null array is posted once as a null body, again as now, because the null test comes before anything reads its length.

The return value needs the same care. ParseResponse might yield null for some replies, and today that null reaches the caller. When there is only one batch I return the parsed value directly, so a null stays null and the array is not rebuilt for nothing. When there are several batches, a null reply adds no areas and the rest are still collected, so a split call always ends in an array, possibly an empty one.

I do the split before the first send instead of slicing inside the loop. Once the method awaits, the caller gets control back and could alter its array. Slices taken lazily would then pick up altered ids for the later requests, giving an answer that matches neither version of the list. Copying up front fixes the ids when the call starts. The limit is also read just once, at that same point, so changing the property during a call affects only later calls.

The batches go out one after another. Sending them in parallel would be quicker, but it would put back on the server much of the load the limit is meant to spread, and it would require sharing the merged options between simultaneous sends. Going in sequence also gives the result order for free. If a request or its parsing throws, the exception leaves the method as it does today, the remaining batches are not sent, and no partial result is returned.

Merge still runs once, before the try, and Finally still runs once with the caller's own requestOptions after the last batch or after a failure. Calling Finally per batch would be wrong if it releases something tied to the call. What does change is that one merged options object serves several sends; it probably only carries settings, but I still have to check that SendRequestObject does not use it up. Any timeout it carries would probably apply to each request separately.

One difference between split and unsplit calls cannot be settled on the client. If the same id appears twice and the copies land in different batches, the server sees them in separate requests and may return that area twice, where a single request might have returned it once. Removing duplicates would mean guessing at what the endpoint does with them, so I leave the ids untouched and say so in the property's documentation. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException at the point where the mistake is made.

Tests should use a fake HTTP handler that records the bodies. They should pin one request when the limit is 0, three when five ids meet a limit of 2, and one when the limit equals the length, along with the order of the combined areas. They should also cover the null and empty arrays under a non-zero limit, a null reply both alone and among several batches, the caller altering its array between requests, and the rejected negative value. A failure in the second of three batches should surface and prevent the third from being sent.

@@ -5,7 +5,10 @@
  * and decodes the reply with ParseResponse into the declared type. Reads by id carry the id in the
  * query string with a null body, while writes put their arguments in the body, some wrapped in a
  * request object and some sent bare. Each method passes the caller's own requestOptions to Finally
- * in a finally block, after success or failure alike.
+ * in a finally block, after success or failure alike. GetAreaListAsync is the one call that can
+ * POST more than once: when AreaListBatchSize is set, a longer id list is split over several
+ * requests, sent one after another, and the replies are joined into a single array. Merge and
+ * Finally still run once for the whole call.
  */
 namespace ZenreTix.WebApi.Agents {
 
@@ -15,6 +18,7 @@
         
         /// <summary>
         /// The client is optional; a null value is handed on to the base constructor unchanged.
+        /// The limit for area lists is not taken from options; set AreaListBatchSize on the agent.
         /// </summary>
         public ReplicationAgent(WebApiOptions options, System.Net.Http.HttpClient httpClient = null): base(options, httpClient) {}
 
@@ -23,6 +27,27 @@
         /// separator inserted.
         /// </summary>
         string _basePath = "v1/Agents/Replication/";
+
+        int _areaListBatchSize = 0;
+
+        /// <summary>
+        /// The most area ids that GetAreaListAsync puts into one request. The default of 0 means no
+        /// limit, so all ids go out together. A change applies to calls started afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Ids are not checked for duplicates. An id that is listed twice can end up in two
+        /// different requests, and its area may then be returned twice.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AreaListBatchSize {
+            get { return _areaListBatchSize; }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The batch size must be 0 (no limit) or greater.");
+                }
+                _areaListBatchSize = value;
+            }
+        }
 
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.Satellite> CreateDefaultSatelliteAsync(RequestOptions requestOptions = null) {
             var url = _config.BaseUrl + _basePath + "CreateDefaultSatellite";
@@ -86,20 +111,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the areas with the given ids. If there are more ids than AreaListBatchSize allows,
+        /// they are sent in several requests and the areas are returned in the order of those
+        /// requests. If one request fails, the call fails and the remaining ones are not sent.
+        /// </summary>
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.Area[]> GetAreaListAsync(int[] areaIds, RequestOptions requestOptions = null) {
             var url = _config.BaseUrl + _basePath + "GetAreaList";
             var options = Merge(requestOptions);
-            // The id array is posted as the body as is, without a wrapper, so a null array goes
-            // out as a null body.
-            var reqParams = areaIds;
-
-            try {
-                var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, reqParams, options, _json).ConfigureAwait(false);
-                return await ParseResponse<ZenreTix.WebApi.Data.Area[]>(response).ConfigureAwait(false);
-            }
-            finally {
-                Finally(requestOptions);
-            }
+            // The ids are split before the first send, so a caller that changes its array while
+            // the call is running does not affect the later requests.
+            var batches = SplitAreaIds(areaIds, _areaListBatchSize);
+
+            try {
+                var areas = new System.Collections.Generic.List<ZenreTix.WebApi.Data.Area>();
+                foreach (var batch in batches) {
+                    // The id array is posted as the body as is, without a wrapper, so a null array
+                    // goes out as a null body.
+                    var response = await SendRequestObject(System.Net.Http.HttpMethod.Post, url, batch, options, _json).ConfigureAwait(false);
+                    var found = await ParseResponse<ZenreTix.WebApi.Data.Area[]>(response).ConfigureAwait(false);
+
+                    // A single request hands back exactly what was parsed, null included.
+                    if (batches.Count == 1) {
+                        return found;
+                    }
+                    if (found != null) {
+                        areas.AddRange(found);
+                    }
+                }
+                return areas.ToArray();
+            }
+            finally {
+                Finally(requestOptions);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the ids into consecutive arrays of at most batchSize entries. There is always at
+        /// least one entry: without a limit, or if the ids fit into one request, it is the given
+        /// array itself, which may be null or empty.
+        /// </summary>
+        static System.Collections.Generic.List<int[]> SplitAreaIds(int[] areaIds, int batchSize) {
+            var batches = new System.Collections.Generic.List<int[]>();
+            if (batchSize == 0 || areaIds == null || areaIds.Length <= batchSize) {
+                batches.Add(areaIds);
+                return batches;
+            }
+
+            for (var offset = 0; offset < areaIds.Length; offset += batchSize) {
+                // The last batch holds only what is left over.
+                var size = System.Math.Min(batchSize, areaIds.Length - offset);
+                var batch = new int[size];
+                System.Array.Copy(areaIds, offset, batch, 0, size);
+                batches.Add(batch);
+            }
+            return batches;
         }
 
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.Satellite> GetSatelliteAsync(int satelliteId, RequestOptions requestOptions = null) {
